The multiplayer results screen makes the player sit through its whole intro every time. The pause, the card slide and a second pause all have to run out before the buttons appear, and the opponent's time counts up in real time, so a slow opponent can keep it ticking for most of a minute. Players should be able to tap anywhere to jump to the finished screen: final time, cards in place, buttons available. The tap must not press a button that has only just appeared. Without a tap, everything plays as now, and designers can turn skipping off in the inspector.

The results screen reveals itself in fixed steps, and none of them listens to the player. After the base show and Init, Show waits half a second, slides the cards in, waits another half second and only then activates btn_play and btn_back. The opponent's time is handled separately by AnimateEnemyTime, which adds Time.deltaTime every frame until it reaches timeTo.

The fixed part costs little once but adds up over a session of rematches. Two waits of 0.5 s plus a slide whose t grows by 1.5 per second, so about 0.67 s, come to roughly 1.67 s before anything can be pressed. The count has no such bound. Its own comment says a 6 s gap takes about 6 s, and a larger gap takes correspondingly longer, with no way to see the final number sooner.

I want one tap to finish all of it. The alternative the code suggests is to speed things up for everyone, by shortening the waits or by counting faster than real time. That changes the pacing for players who enjoy the suspense, and it still leaves an impatient player waiting. A skip leaves the default alone and hands the choice to the person holding the phone.

The state is small. skipRequested is the latch that every stage of the reveal reads. isRevealing covers the stretch from the end of Init to the buttons appearing, and isCountingEnemyTime covers the count. I need both because the count can easily outlive the card animation, and a tap should still settle the time after the buttons are up. If only the card sequence could be skipped, the longest wait on the screen would remain.

WaitForSeconds can't be cut short once it has been yielded, so both pauses become a small WaitOrSkip coroutine that checks the latch every frame. It yields before it adds Time.deltaTime, so the frame in which the wait begins isn't counted towards it. Without a tap the pause is still half a second to within a frame, and since deltaTime is scaled game time, the wait follows the time scale just as WaitForSeconds does. I start it through GUI2D.Instance, as the base show is started, so it runs on the same kind of host as the call next to it.

For the slide I set t to 1 inside the loop rather than breaking out of it. The loop then does its normal last step with t at its end value, so the resting positions come from the same code as an unskipped slide. The existing comment says tt runs ahead of t, so tt should probably clamp to 1 there and land the cards exactly. Breaking out before that step would leave them wherever the last frame put them.

The count is simpler still. Its loop gains the latch as a second exit condition, and the SetText after the loop already writes timeTo exactly. That line was there to correct overshoot, and it now also covers a count stopped halfway. The number shown after a skip is therefore the same one the full count would have ended on.

Take a count from 64 to 120. Under the present lines the text ticks for about 56 s, and a tap two seconds in does nothing to it, so it goes on from roughly 66. Under the new lines the same tap makes the loop condition false when the coroutine next resumes, and the text shows the formatted 120 straight away. With no tap, the condition depends only on time against timeTo, as it does today.

The second example is a tap 0.2 s into the first pause. Today the buttons still appear about 1.67 s after Init. With the change, WaitOrSkip ends, the cards are activated, the slide runs one pass with t at 1, the second WaitOrSkip finds the latch already set, and the buttons follow within a few frames. One tap carries through every later stage, which is why skipRequested isn't cleared as each stage ends.

The real hazard is the skip tap doubling as a button press. If the latch were set on press, the buttons could appear under the finger and the release might then count as a tap on one of them. So UpdateSkipTap acts on release, and Show also yields one extra frame after a skip before activating the buttons. They never become active in the frame the finger lifts. How GUI2D fills tappedObject still has to be checked, but it probably needs an active button at the moment of the tap, and this ordering keeps that from happening.

The opposite mistake is a finger already down when the screen opens, which is quite likely right after a race. A release alone must not skip, so the press has to begin while there is something to skip, and skipPressStarted records that. It is cleared as soon as neither the reveal nor the count is running. isRevealing is set only after Init, so touches during the base show are ignored.

I considered ignoring taps that land on an object, using tappedObject, and decided against it. If the cards or some large background respond to taps, that would quietly disable skipping over much of the screen. The cost of not filtering is mild: pressing a button while the count is still running also settles the opponent's time, and that is harmless. The button routing in Update follows after its null check as before.

Show resets all four flags at its start, so a screen instance that is shown again begins clean even if its previous count was cut off. GUI2D yields on multiplayerResultsGUI.Show(), and that call keeps its signature. The only difference there is that the yield can complete sooner after a tap. canSkipReveal is a public field that defaults to true, so existing prefabs should pick up skipping, and a designer can untick it to make UpdateSkipTap return at once.

A test should pin down the untouched sequence first: with no input, the buttons appear after the same pauses and the count ends on timeTo. Next come a tap in each pause, one during the slide and one during a long count after the buttons are up, each ending with the exact final time and the cards at their resting positions. Two negative cases matter as well. A press that began before the reveal must not skip when released, and a skip tap released where btn_play appears must not start a rematch. With canSkipReveal off, none of these taps should change anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the multiplayer results screen after a race. Once the base show finishes, Init fills both
  * player cards and both race times from GameLogic's result data and may trigger a fullscreen ad.
- * The cards then slide in from opposite sides, and after that the buttons appear. Update routes
- * taps to restart, to the garage, or to the local loser's video offer. Card 1 is the local player
+ * The cards then slide in from opposite sides, and after that the buttons appear. A tap anywhere
+ * during this reveal, or while the opponent's time still counts up, jumps to the finished screen.
+ * Update watches for that tap and also routes taps on the buttons to restart, to the garage, or
+ * to the local loser's video offer. Card 1 is the local player
  * and card 2 is the opponent; both are read from the static records that MultiplayerVersusGUI
  * fills before the race.
  */
@@ -19,7 +21,27 @@
     public TextMesh txt_time1;
     public TextMesh txt_time2;
 
+    /// <summary>
+    /// When set, a tap anywhere finishes the card slide and the opponent's time count-up at once.
+    /// Untick it in the inspector to always play the full reveal.
+    /// </summary>
+    public bool canSkipReveal = true;
+
     int WINNER_CASH;
+
+    // True from the end of Init until the buttons are shown.
+    bool isRevealing = false;
+
+    // True while AnimateEnemyTime is counting. This can last much longer than the card reveal.
+    bool isCountingEnemyTime = false;
+
+    // True once a press has begun while there was something to skip. A finger that was already
+    // down when the reveal started does not count.
+    bool skipPressStarted = false;
+
+    // Set by the skip tap and kept until the next Show, so that one tap finishes every remaining
+    // stage of the reveal.
+    bool skipRequested = false;
 
     /// <summary>
     /// This counter is static, so it keeps counting across results screens in the session. Its
@@ -84,9 +106,12 @@
     IEnumerator AnimateEnemyTime(float timeFrom, float timeTo)
     {
         float time = timeFrom;
-        // The count runs in real time, so a 6 s gap takes about 6 s. The final set snaps to the
-        // exact end value, which the last frame may have overshot.
-        while (time < timeTo)
+        isCountingEnemyTime = true;
+
+        // The count runs in real time, so a 6 s gap takes about 6 s unless the player skips it.
+        // The final set snaps to the exact end value, which the last frame may have overshot or,
+        // after a skip, not reached yet.
+        while (time < timeTo && !skipRequested)
         {
             time += Time.deltaTime;
             txt_time2.SetText(Util.GetFormattedTimeMillisec(time));
@@ -94,10 +119,59 @@
         }
 
         txt_time2.SetText(Util.GetFormattedTimeMillisec(timeTo));
+        isCountingEnemyTime = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as the player asks to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            // Yield first, so the frame in which the wait begins is not counted.
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a complete tap, press and release, while the reveal or the time count-up runs.
+    /// The position of the tap does not matter.
+    /// </summary>
+    void UpdateSkipTap()
+    {
+        if (!canSkipReveal || skipRequested)
+            return;
+
+        if (!isRevealing && !isCountingEnemyTime)
+        {
+            // Nothing is left to skip, so a press that is still held must not count later.
+            skipPressStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            skipPressStarted = true;
+
+        // The skip happens on release. On press, the buttons could appear under the finger and
+        // the release could then tap one of them.
+        if (skipPressStarted && Input.GetMouseButtonUp(0))
+        {
+            skipPressStarted = false;
+            skipRequested = true;
+        }
     }
 
     public IEnumerator Show()
     {
+        // Start clean, so a skip from an earlier results screen does not carry over.
+        isRevealing = false;
+        isCountingEnemyTime = false;
+        skipPressStarted = false;
+        skipRequested = false;
+
         // The cards and buttons start hidden, so nothing is visible or tappable before the
         // animation.
         btn_play.gameObject.SetActive(false);
@@ -110,7 +184,10 @@
         yield return GUI2D.Instance.StartCoroutine(base.Show());
         Init();
 
-        yield return new WaitForSeconds(0.5f);
+        // Taps can skip from here on. Touches during the base show are ignored.
+        isRevealing = true;
+
+        yield return GUI2D.Instance.StartCoroutine(WaitOrSkip(0.5f));
         playerInfo1.gameObject.SetActive(true);
         playerInfo2.gameObject.SetActive(true);
 
@@ -121,6 +198,10 @@
         while (t < 1f)
         {
             t += Time.deltaTime * 1.5f;
+            // A skip jumps to the last step of the slide instead of leaving the loop, so the cards
+            // still land on their exact positions.
+            if (skipRequested)
+                t = 1f;
             t = Mathf.Clamp01(t);
             // t reaches 1 in about 0.67 s. tt runs 0.15 ahead and is squared for easing, so the
             // cards start about 98% of the 1000-unit offset away and land once t reaches 0.85.
@@ -133,14 +214,25 @@
         StartCoroutine(GUIAnimation.PlayShake(playerInfo1.gameObject, 5f, 10f));
         StartCoroutine(GUIAnimation.PlayShake(playerInfo2.gameObject, 5f, 10f));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return GUI2D.Instance.StartCoroutine(WaitOrSkip(0.5f));
+
+        // After a skip, let the frame of the release pass first, so the same tap cannot also hit
+        // a button that has only just appeared.
+        if (skipRequested)
+            yield return 0;
+
         btn_play.gameObject.SetActive(true);
         btn_back.gameObject.SetActive(true);
+        isRevealing = false;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // This runs whether or not the tap hit an object. A button tapped during the count-up
+        // still works, and the opponent's time just settles as well.
+        UpdateSkipTap();
 
         if (GUI2D.Instance.tappedObject != null)
         {
